An address book read from the server can hold less than the server has: either only one range of contacts was requested, or the load failed and the user got an empty book. Nothing on the book says so, and saving it sends just the contacts and groups it holds, which can wipe out everything that was never loaded. Saving such a book must keep unloaded entries while still applying the additions, changes and deletions made to it. If the server cannot be read at that point, the save must fail and write nothing. Callers also need to tell incomplete and failed loads from complete ones.

The danger sits between loading and saving. Both user loaders build a book, call RemoteWrapper.GetAddressBook and put the result into the two tables. Save then copies whatever is in those tables and passes it to SetAddressBook. Nothing carried from the load to the save says whether the tables hold the whole book or a piece of it.

There are two ways to end up with a piece. The ranged loader passes startIndex, endIndex and category, so by design it receives a slice, with the full figure going to TotalCount. The other way is failure: both user loaders catch everything and return a fresh empty AddressBook. The comment in the full loader even admits that callers cannot tell a load error from an empty book.

SetAddressBook takes the owner plus complete arrays of contacts and groups, so it probably replaces the stored book with what it is given. That server behaviour still has to be checked, but the signature offers no way to say that the arrays are only a part, and the client should not rest a user's contacts on the kinder reading.

Suppose the server holds 120 contacts and a ranged load returns 25. The user deletes one of them and adds a new one, then saves. Under the present lines the contacts array has 25 entries, and the other 95 are not in it. With the new lines Save first reads all 120, removes the deleted one, lays the 25 held contacts over the remaining 119, and sends 120: the 119 survivors plus the new one.

The failed load is worse. With the same 120 contacts on the server, one transient remote error gives an empty book. If the user then adds a contact and saves, the present code sends an array of one contact and an empty array of groups. With the new lines the save reads again; if that succeeds it sends 121 contacts and keeps the server's groups, and if it fails the exception comes out of Save before SetAddressBook is reached.

The simplest remedy would be to have Save throw on any incomplete book. I decide against it because the pages do save after editing: the contact page deletes a contact and then calls Save. If such a page works on a ranged book, a flat refusal turns a working button into an error. Combining with the server's current copy lets the operation finish as the user meant it.

Letting the user loaders throw, as the domain loader does, is the other obvious route. It covers only the failure half, does nothing for ranges, and would push exceptions into pages that today simply show an empty list. I keep the catch and mark the returned book instead, with TotalCount still 0 for a failed ranged load. IsPartial is true for both the ranged and the failed case, and LoadFailed only for the second, so a page can show a proper message when it wants to.

The merge needs to know more than what is held. A contact that is on the server but absent from the table is either never loaded or deleted here, and those two must go opposite ways. So DeleteContact and DeleteGroup record the lower-cased ID when the book is partial, inside the same lock that guards the removal. They record it even if the ID is not in the table, because someone may delete an entry from another page of the list, and the present Remove silently does nothing in that case.

Additions and in-place changes need no record of their own. Everything held is laid over the server's copy, so a new contact, an edited one and a group whose membership was altered all win by ID. The order matters: recorded deletions are applied first and the held entries second. An ID that was removed and then put back is therefore present in the result, while one that was added and then deleted is no longer held and stays out.

The re-read would be a fourth copy of the two locked loops that the three loaders repeat, so I move them into one private Fill method. It keeps Hashtable.Add, which throws on a repeated key. A duplicate guid thus still turns a user load into an empty book and still escapes from the domain loader. It also makes a partial save throw rather than quietly drop one of the two entries, which is the safer outcome when the stored data is odd.

A complete book should behave as it does now. Save then takes its arrays from itself through GetContacts and GetGroups instead of spelling out the copies; those have to make the same locked copies, which is worth a glance when reviewing. There is no extra remote call on that path. Books made directly through the constructor are not marked partial, so the ones the contact list popups fill by hand are unaffected, and domain books never become partial, because their loader either fills them or throws.

Some limits remain. There is a window between the re-read and the write in which another session can save and be overwritten; the present code has a much wider window, stretching from the load to the save, so this is narrower for partial books and unchanged for complete ones. A held contact that someone else has deleted meanwhile comes back, as it would when the held array is sent today. Closing either gap needs support from the server.

One visible difference deserves mention. If the server raises an error for a user who has no stored book yet, today's empty result can be saved and might create one, whereas now the second read would raise again and Save would fail. Whether the server behaves that way still has to be checked. Even if it does, I prefer the visible failure, because from here that case looks exactly like an outage. A partial save also costs one more round trip, which seems a fair price.

Tests should pin the arrays handed to SetAddressBook. For a ranged book: unloaded contacts and groups survive, a held edit wins over the stored version, and deleting an ID outside the range, in any letter case, removes it. Delete followed by add keeps the entry, and add followed by delete drops it. For a failed load: both flags are true, a later successful read preserves the stored entries, and a second failure propagates with no write. For a full load: both flags are false and the save makes no read. The partial book itself should hold the same entries after saving as before.

@@ -24,6 +24,16 @@
         //the count of the total contacts for this addressbook
         public int TotalCount;
         private bool m_ownerIsUser;
+
+        //true when the server may hold contacts or groups that this addressbook does not
+        private bool m_isPartial;
+
+        //true when the load from the server failed, which leaves the addressbook empty
+        private bool m_loadFailed;
+
+        //the lower-cased IDs deleted from a partial addressbook, each list guarded by the lock of its table
+        List<string> m_deletedContactIDs;
+        List<string> m_deletedGroupIDs;
         #endregion
 
         #region Constructor
@@ -39,6 +49,34 @@
             //the array of all of the contact groupnames
             objects_ContactGroupData = new Hashtable();
             m_ownerIsUser = ownerIsUser;
+            //the IDs that Save has to take out of the server's copy of a partial addressbook
+            m_deletedContactIDs = new List<string>();
+            m_deletedGroupIDs = new List<string>();
+        }
+        #endregion
+
+        #region Load State
+        /// <summary>
+        /// True if the server may hold more than this addressbook does, because only a range was
+        /// loaded or because the load failed.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return m_isPartial;
+            }
+        }
+
+        /// <summary>
+        /// True if the load failed, which tells an unread addressbook from an empty one.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return m_loadFailed;
+            }
         }
         #endregion
 
@@ -248,7 +286,12 @@
         public void DeleteContact(string id)
         {
             lock (objects_ContactData)
+            {
                 objects_ContactData.Remove(id.ToLowerInvariant());
+                // Recorded even if the contact is not held here, since the server may hold it.
+                if (m_isPartial)
+                    m_deletedContactIDs.Add(id.ToLowerInvariant());
+            }
         }
 
         /// <summary>
@@ -284,7 +327,12 @@
         public void DeleteGroup(string id)
         {
             lock (objects_ContactGroupData)
+            {
                 objects_ContactGroupData.Remove(id.ToLowerInvariant());
+                // Recorded even if the group is not held here, since the server may hold it.
+                if (m_isPartial)
+                    m_deletedGroupIDs.Add(id.ToLowerInvariant());
+            }
         }
         #endregion
 
@@ -308,26 +356,15 @@
                 // TotalCount is written straight into the new instance through the out parameter.
                 RemoteWrapper.GetAddressBook(Global.CurrentUser, ab.m_owner, out contacts, out groups, out dynamicGroup, startIndex, endIndex, category, out ab.TotalCount);
 
-                lock (ab.objects_ContactData)
-                {
-                    foreach (ContactData data in contacts)
-                    {
-                        ab.objects_ContactData.Add(data.guid.ToLowerInvariant(), data);
-                    }
-                }
-                lock (ab.objects_ContactGroupData)
-                {
-                    foreach (ContactGroupData data in groups)
-                    {
-                        ab.objects_ContactGroupData.Add(data.ID.ToLowerInvariant(), data);
-                    }
-                }
+                // Only a range was asked for, so Save must not treat this as the whole book.
+                ab.m_isPartial = true;
+                ab.Fill(contacts, groups);
             }
             catch
             {
                 // Any failure, including a duplicate guid from the server making Add throw, yields
-                // an empty book with TotalCount 0 instead of an exception.
-                ab = new AddressBook(email, true);
+                // an empty book with TotalCount 0 and LoadFailed set instead of an exception.
+                ab = CreateFailedUserAB(email);
             }
             return ab;
         }
@@ -345,27 +382,13 @@
 
                 // Loads every contact; TotalCount is never set here and stays 0.
                 RemoteWrapper.GetAddressBook(Global.CurrentUser, ab.m_owner, out contacts, out groups, out dynamicGroup);
-
-                lock (ab.objects_ContactData)
-                {
-                    foreach (ContactData data in contacts)
-                    {
-                        ab.objects_ContactData.Add(data.guid.ToLowerInvariant(), data);
-                    }
-                }
-                lock (ab.objects_ContactGroupData)
-                {
-                    foreach (ContactGroupData data in groups)
-                    {
-                        ab.objects_ContactGroupData.Add(data.ID.ToLowerInvariant(), data);
-                    }
-                }
+                ab.Fill(contacts, groups);
             }
             catch
             {
-                // Any failure yields an empty address book, so callers cannot tell a load error
-                // from an empty book.
-                ab = new AddressBook(email, true);
+                // Any failure yields an empty address book; LoadFailed tells it from a book that
+                // is empty on the server.
+                ab = CreateFailedUserAB(email);
             }
             return ab;
         }
@@ -384,37 +407,24 @@
             ContactData[] cd;
             ContactGroupData[] groupData;
             RemoteWrapper.GetDomainAddressBook(Global.CurrentUser, ab.m_owner, out cd, out groupData);
-            lock (ab.objects_ContactData)
-            {
-                foreach (ContactData data in cd)
-                {
-                    ab.objects_ContactData.Add(data.guid.ToLowerInvariant(), data);
-                }
-            }
-            lock (ab.objects_ContactGroupData)
-            {
-                foreach (ContactGroupData data in groupData)
-                {
-                    ab.objects_ContactGroupData.Add(data.ID.ToLowerInvariant(), data);
-                }
-            }
+            ab.Fill(cd, groupData);
 
             return ab;
         }
 
         /// <summary>
-        /// Saves this addressbook to the server
+        /// Saves this addressbook to the server. A partial addressbook is first combined with the
+        /// server's copy, so contacts and groups that were never loaded are kept.
         /// </summary>
         public void Save()
         {
             ContactData[] contacts;
             ContactGroupData[] groups;
+            AddressBook source = m_isPartial ? MergeWithServer() : this;
             // Snapshots each table under its own lock, so a change made between the two locks can
             // leave contacts and groups out of step.
-            lock (objects_ContactData)
-                contacts = (new ArrayList(objects_ContactData.Values).ToArray(typeof(ContactData)) as ContactData[]);
-            lock (objects_ContactGroupData)
-                groups = (new ArrayList(objects_ContactGroupData.Values).ToArray(typeof(ContactGroupData)) as ContactGroupData[]);
+            contacts = source.GetContacts();
+            groups = source.GetGroups();
             if (m_ownerIsUser)
             {
                 RemoteWrapper.SetAddressBook(Global.CurrentUser, m_owner, contacts, groups, null);
@@ -427,6 +437,70 @@
             {
                 RemoteWrapper.SetDomainAddressBook(Global.CurrentUser, m_owner, contacts, groups);
             }
+        }
+
+        /// <summary>
+        /// Puts the contacts and groups read from the server into this addressbook.
+        /// </summary>
+        private void Fill(ContactData[] contacts, ContactGroupData[] groups)
+        {
+            // Add throws on a duplicate ID, which the callers rely on to notice bad data.
+            lock (objects_ContactData)
+            {
+                foreach (ContactData data in contacts)
+                    objects_ContactData.Add(data.guid.ToLowerInvariant(), data);
+            }
+            lock (objects_ContactGroupData)
+            {
+                foreach (ContactGroupData data in groups)
+                    objects_ContactGroupData.Add(data.ID.ToLowerInvariant(), data);
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty addressbook that stands for a user addressbook that could not be read.
+        /// </summary>
+        private static AddressBook CreateFailedUserAB(string email)
+        {
+            AddressBook ab = new AddressBook(email, true);
+            ab.m_isPartial = true;
+            ab.m_loadFailed = true;
+            return ab;
+        }
+
+        /// <summary>
+        /// Combines the server's current copy with the changes made to this partial addressbook.
+        /// </summary>
+        /// <returns>A new, complete addressbook; this one is left as it is</returns>
+        private AddressBook MergeWithServer()
+        {
+            ContactData[] contacts;
+            ContactGroupData[] groups;
+            ContactGroupData dynamicGroup;
+
+            // Only user addressbooks are ever partial. There is no catch here on purpose: if the
+            // server cannot be read, Save has to fail before it overwrites anything.
+            RemoteWrapper.GetAddressBook(Global.CurrentUser, m_owner, out contacts, out groups, out dynamicGroup);
+            AddressBook merged = new AddressBook(m_owner, m_ownerIsUser);
+            merged.Fill(contacts, groups);
+
+            lock (objects_ContactData)
+                ApplyChanges(merged.objects_ContactData, m_deletedContactIDs, objects_ContactData);
+            lock (objects_ContactGroupData)
+                ApplyChanges(merged.objects_ContactGroupData, m_deletedGroupIDs, objects_ContactGroupData);
+            return merged;
+        }
+
+        /// <summary>
+        /// Removes the deleted IDs from the target, then lays the held entries over it.
+        /// </summary>
+        private static void ApplyChanges(Hashtable target, List<string> deletedIDs, Hashtable held)
+        {
+            // Deletions go first, so an entry that was deleted and then added again is kept.
+            foreach (string id in deletedIDs)
+                target.Remove(id);
+            foreach (DictionaryEntry entry in held)
+                target[entry.Key] = entry.Value;
         }
 
         /// <summary>
